Every launch runs the update check, which downloads the version file and can stop at an update prompt. When the update server is unreachable, the user gets an error dialog on every start and cannot turn the check off. The app should accept a `/noupdate` or `-noupdate` switch on the command line, in any letter case. With it, the app skips the whole update step and opens the main window directly.

Today `OnStartup` calls `base.OnStartup(e)` and then `Update()` with no conditions. It opens `Window2` when that returns true and calls `Shutdown` otherwise. The startup arguments in `e.Args` are never read, so nothing the user types on the command line can change this path. Every start therefore does a network round trip for the version file. On failure, `Update` shows the error box from `showErrorMessage` before the window appears. For someone working offline, or testing a build that is newer than the published version, this is a recurring interruption with no way around it.

The smallest fitting approach is to decide before `Update` is called. I plan a private helper that scans the argument array for the switch. The condition becomes `isUpdateSuppressed(e.Args) || Update()`, so the short-circuit skips `Update` entirely, and a true result goes straight to the existing branch that shows `Window2`. I considered putting the check inside `Update`, but that method already mixes cleanup, version comparison and file moves, and its return value means "keep running". Checking in `OnStartup` keeps that meaning intact and keeps argument handling next to the event that supplies the arguments. I also considered a saved setting, but a command-line switch needs no stored state.

The helper trims each argument and compares it ordinally, ignoring case, against `/noupdate` and `-noupdate`. It skips null entries and returns false when nothing matches. Every other argument is ignored exactly as it is now. Without the switch, startup behaves as it does today, including the error dialog and the restart path where `Update` returns false. One side effect is that the `.old` cleanup lives inside `Update`, so a suppressed run leaves any previous `.old` file where it is. The next normal start deletes it, so this is acceptable. The restarted executable is launched from a `ProcessStartInfo` that carries no arguments, so after an accepted update the new instance still checks normally.

Two examples. With no arguments, `isUpdateSuppressed` returns false, `Update()` runs, and behaviour matches today. With the single argument `/NoUpdate`, the current code ignores it, fetches `n2witter.ver` and may prompt or show an error. With the switch support, the comparison matches despite the case difference, `Update` is never called, and `Window2` is shown immediately.

A test should pin down six things. `/noupdate`, `-NOUPDATE` and ` -noupdate ` with surrounding spaces each suppress the check. Unrelated arguments, a plain `noupdate` and an empty array do not. The header comment also says `OnStartup` calls `Update` first, which stops being unconditionally true, so it needs a matching clause.

@@ -1,6 +1,7 @@
 /*
  * Checks a remote version file at startup and, if the user accepts a newer version, replaces its
- * own executable and restarts. OnStartup calls Update first. A true result opens the main window,
+ * own executable and restarts. OnStartup calls Update first unless /noupdate or -noupdate was
+ * passed on the command line, in which case it opens the main window at once. A true result opens the main window,
  * and false shuts this instance down once the new executable has been launched. Update removes the
  * previous run's .old file, then compares the downloaded version text with the executing
  * assembly's version. On Yes, it downloads the new file, moves the current executable to the .old
@@ -22,7 +23,8 @@
       protected override void OnStartup(StartupEventArgs e)
       {
          base.OnStartup(e);
-         if(Update())
+         // A /noupdate or -noupdate switch skips the update step and starts the app directly.
+         if(isUpdateSuppressed(e.Args) || Update())
          {
             Window2   w = new Window2();
             w.Show(); 
@@ -31,6 +33,25 @@
          {
             this.Shutdown();
          }
+      }
+
+      private bool isUpdateSuppressed(string[] args)
+      {
+         foreach(string arg in args)
+         {
+            if(arg == null)
+            {
+               continue;
+            }
+            // Both switch styles are accepted, in any letter case.
+            string   opt = arg.Trim();
+            if(String.Equals(opt, "/noupdate", StringComparison.OrdinalIgnoreCase) ||
+               String.Equals(opt, "-noupdate", StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       private bool Update()
